The analytics object does not keep the Flurry session balanced. Unity may send a resume right after Awake, so the session can be started twice at launch. On quit, a pause usually comes before the destroy, so the session can be ended twice. Nothing stops a pause or resume from reaching Flurry on a duplicate that is waiting to be destroyed. Once the owning object is destroyed, the single-instance flag stays set, so any later Statistic is thrown away and analytics stop. Every start should pair with exactly one end, and a new instance should be able to take over.

Today the component starts a Flurry session in two ways: from Awake on the first instance, and from OnApplicationPause whenever pauseStatus is false. It ends the session from OnApplicationPause when pauseStatus is true, and from OnDestroy when `_notSend` is false. None of these paths knows whether a session is already open. Each one calls `FlurryAgent.Instance.onStartSession(ApiKey)` or `FlurryAgent.Instance.onEndSession()` without any check.

That becomes a problem because of how Unity orders these callbacks. Unity documents that an active MonoBehaviour receives OnApplicationPause(false) after Awake. So at launch the owner calls onStartSession in Awake and probably again from the resume branch a moment later. Nothing has paused, but Flurry is asked to open a session twice. At the other end, a mobile app that is closed usually gets OnApplicationPause(true) first and then OnDestroy on the way out. That is two onEndSession calls for one session. Two examples show it. At launch, Awake followed by pause(false) gives two starts and no end under the present lines. On quit, pause(true) followed by OnDestroy gives two ends for one start.

The duplicate path has a gap too. Awake sets `_notSend` and calls Destroy, but Destroy is deferred to the end of the frame. OnEnable and OnDisable already check `_notSend`, and so does OnDestroy. OnApplicationPause does not check it. If the duplicate receives the post-Awake resume before it is destroyed, it calls onStartSession on top of the owner's session. That breaks the comment in Awake, which says the duplicate does not end the session owned by the survivor.

The last weakness is the static `_isInited`. Only Awake sets it, and nothing in this class ever clears it. The object is kept with DontDestroyOnLoad, but it can still be destroyed explicitly. When that happens, OnDestroy ends the session and OnDisable unregisters the log callback, yet `_isInited` stays true. Any Statistic created afterwards, such as the one a scene builds with `Make("Statistic").AddComponent<Statistic>()`, sees the flag, marks itself as a duplicate and destroys itself. From then on no session is open, no errors are forwarded, and the static level events go to a Flurry agent that has no session. The tests already reset this flag by reflection to get a clean state, which shows the flag is meant to be resettable.

I want the session owned by explicit state instead of being inferred from which callback fired. I am adding one instance field, `_sessionOpen`, which is true between a successful start and the matching end. I am also adding two private helpers, StartSession and EndSession. Both refuse to act on a duplicate, which means `_notSend` is set. StartSession returns early if a session is already open. EndSession returns early if none is open. Awake, both branches of OnApplicationPause and OnDestroy all go through these helpers, so no path calls Flurry's session methods directly anymore.

One alternative the code seems to invite is to add `if (!_notSend)` to OnApplicationPause, as OnDestroy already does. That fixes the duplicate case but not the double start after Awake or the double end on quit. Those happen on the owner, where `_notSend` is false. Another option is to drop the start in Awake and rely on the post-Awake resume. That would depend on an ordering detail of the engine. It would also leave the editor, and any platform that does not send that resume, with no session at all. A flag checked on both sides covers every ordering without guessing which callback comes first.

I keep the flag on the instance, not static. Only one instance at a time is allowed to own a session. When ownership passes to a new instance after the old one is destroyed, the new one must start fresh with the flag false. A static flag could outlive its owner and block the next start.

For the handoff, OnDestroy on the owner clears `_isInited` after ending the session. The reset sits inside the `!_notSend` branch. A duplicate being destroyed must not clear the flag, or the next scene would create a second live owner beside the surviving one. After this, an owner destroyed mid-run leaves the slot free. The next Statistic to wake passes the check in Awake, opens its own session and registers its own log callback. On application quit, clearing the flag does no harm because nothing wakes afterwards.

There is one remaining edge. If the owner is destroyed in the same frame that a new scene's Statistic wakes, the newcomer runs Awake before the deferred OnDestroy of the old one. It still sees the flag set and destroys itself. Fixing that would need a different ownership scheme, such as checking whether an owning instance still exists. I am not adding that here, because every present path destroys the object outside a scene load. The plain reset covers the realistic case of a later scene creating the component again.

Error forwarding and the static event methods are unaffected. HandleLog, the `_errorsCount` cap, AppendDictionary and the four logEvent calls keep their names and their parameters. Their call sites in the level controllers and the chapter map work as before. ApiKey is unchanged, so each start still uses the same key as today.

Several comments become false or incomplete and need updating. The class header describes opening and closing the session, so it should also state that starts and ends are paired, that wake-time duplicates never touch the session, and that a later instance takes over. The summary on `_isInited` says only the first instance sets it; it now also has to say the owner clears it on destroy. The comment in OnApplicationPause should explain that the helpers make a redundant resume or pause a no-op. OnDestroy should note that a session already closed by a pause is not ended again. The Awake comment about the duplicate stays true and is even more accurate now.

After the change, the two earlier examples behave differently. At launch, Awake opens the session and sets `_sessionOpen`. The following pause(false) finds it open and returns, so Flurry sees exactly one start. On quit, pause(true) ends the session and clears the flag. OnDestroy then calls EndSession, which returns early, and clears `_isInited`. A normal background and foreground cycle still gives one end and one new start, as it does now.

A test should create an instance with `_isInited` reset, call OnApplicationPause(false) right after, and assert a single onStartSession. It should then send pause(true) followed by destruction and assert a single onEndSession. It should also pin the duplicate case: a second instance that receives pause(false) and pause(true) before it is destroyed must cause no session calls. Finally, after the owner is destroyed, a new instance must open a session and register its log callback instead of destroying itself. That last check holds even though ServicesTests resets `_isInited` by reflection, because the reset writes the same value OnDestroy now writes.

@@ -1,7 +1,10 @@
 /*
  * Keeps one persistent object that reports analytics to Flurry and stays alive across scene loads.
  * The first instance to wake opens a Flurry session. It closes the session when the app pauses or
- * the object is destroyed, and opens it again when the app resumes. While enabled, it forwards
+ * the object is destroyed, and opens it again when the app resumes. Starts and ends are always
+ * paired: a session is never opened while one is open or closed when none is, and copies that are
+ * destroyed at wake never touch it. When the owning object is destroyed, the next instance to wake
+ * takes over. While enabled, it forwards
  * Unity errors and exceptions from the log callback to Flurry. Static methods send level events to
  * Flurry, and each event also carries the device model.
  */
@@ -15,11 +18,18 @@
 
     /// <summary>
     /// Static, so it keeps its value across scene loads; only the first instance to wake sets it,
-    /// and every later copy is destroyed.
+    /// and every later copy is destroyed while it stays set. The owning instance clears it when it
+    /// is destroyed, so the next instance to wake can take over.
     /// </summary>
     private static bool _isInited;
 
     private bool _notSend;
+    /// <summary>
+    /// True while this instance holds an open Flurry session. Unity may send a resume right after
+    /// Awake, and a pause usually comes before the destroy on quit, so without this flag the session
+    /// would be started or ended twice.
+    /// </summary>
+    private bool _sessionOpen;
     /// <summary>
     /// Counts every error and exception this instance sees, including the ones it no longer
     /// forwards.
@@ -44,7 +54,9 @@
 
         _isInited = true;
 
-        FlurryAgent.Instance.onStartSession(ApiKey);
+        // Opens the session through the paired helper, so the resume Unity may send right after
+        // Awake does not open a second one.
+        StartSession();
 
         // Keeps the surviving instance through scene changes, so its session and log callback last
         // for the whole run.
@@ -135,24 +147,58 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         // True means the app is going to the background, so the session ends. False means it has
-        // resumed, so a new session starts with the same key.
+        // resumed, so a new session starts with the same key. Both go through the paired helpers,
+        // so a resume while a session is already open, or a pause while none is, does nothing,
+        // and a duplicate that has not been destroyed yet never reaches Flurry.
         if (pauseStatus)
         {
-            FlurryAgent.Instance.onEndSession();
+            EndSession();
         }
         else
         {
-            FlurryAgent.Instance.onStartSession(ApiKey);
+            StartSession();
         }
     }
 
     private void OnDestroy()
     {
         // Only the surviving instance ends the session, so destroying a duplicate does not close
-        // the active one.
+        // the active one. If the app already paused, the session is closed and nothing more is sent.
         if (!_notSend)
         {
-            FlurryAgent.Instance.onEndSession();
-        }
+            EndSession();
+
+            // Releases the single-instance slot, so a Statistic created later becomes the new owner
+            // instead of being destroyed as a duplicate and leaving the app without analytics.
+            _isInited = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a Flurry session unless one is already open. Duplicates never open one.
+    /// </summary>
+    private void StartSession()
+    {
+        if (_notSend || _sessionOpen)
+        {
+            return;
+        }
+
+        FlurryAgent.Instance.onStartSession(ApiKey);
+        _sessionOpen = true;
+    }
+
+    /// <summary>
+    /// Ends the Flurry session only if this instance opened one and has not ended it yet.
+    /// </summary>
+    private void EndSession()
+    {
+        if (_notSend || !_sessionOpen)
+        {
+            return;
+        }
+
+        FlurryAgent.Instance.onEndSession();
+        _sessionOpen = false;
     }
 }
